SetPredictiveTrackingTimeRequest carries a single time value, yet it reads as if far more were going on. The write path has exception handling that does nothing, the parse path names an exception it never uses, both constructors fill the field on their own, and the fixed descriptor properties take up most of the region meant for methods. Please simplify the class so that the little real behaviour it has is easy to spot. The descriptor values, the bytes written, the Parsed status and the exceptions callers receive must all stay as they are.

The class wraps one TU32 and sends it, so what a maintainer needs to find in it is short: what goes on the wire, how it comes back, and what happens to Parsed when reading fails. Today those facts are spread among code that carries no information. I want to strip that down without altering anything the request reports or sends.

The clearest case is ToBinaryStream. It calls _time.ToBinaryStream(writer) inside a try, and the catch that follows declares an Exception called er, ignores it and rethrows. No state is recorded, nothing is wrapped and nothing is released. A reader still has to stop and check that, because the parse method has a catch of similar shape that does matter. With the bare call, any exception from the write travels to the caller by itself, with the same type and message.

The parse method is different, and I do not want to flatten it in the same way. Its catch sets Parsed to ParsedStatus.Failed before rethrowing, and that is a real outcome for whoever inspects the request afterwards. What is redundant there is only the er variable, which is never read. A plain catch clause does the same work, and the throw without an operand still passes on the original exception rather than a new one.

There is a tempting shorter form for parsing: set Parsed to Failed first, call UnPack, then set Complete, with no try at all. The final states would match, but Parsed would pass through Failed on every successful read. Parsed comes from elsewhere, probably from the DeviceRequest base, and I would have to check that its setter has no side effects before relying on that. Saving a few lines is not worth the doubt, so the catch stays.

Once neither method names Exception, the System import has no purpose left here. The one other mention of that namespace is the IsInternal declaration, which spells out System.Boolean in full and so never depended on the import. Writing it as bool gives the identical type and reads like the byte and string declarations next to it. The ComponentModel import has to remain, since DefaultValueAttribute is still applied to IsInternal.

The constructors are a small piece of duplication. The parameterless one assigns a new TU32 to _time, and the other assigns its argument to the same field. Chaining the first to the second leaves a single place where the field is initialised, and the comment about giving a default-constructed request a value to send still describes the argument being passed. Callers see the same signatures and end up with the same field value.

The bulkiest part is the descriptor block: IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut. All five are read-only properties that return a fixed value, yet they open the Methods region and push the two actual methods down. They belong beside Time in the Properties region. With each accessor on one line, the five values can be taken in at a glance, and Methods then holds only writing and parsing. The summary on IsInternal calls it a function, so I word that as a property while I am there.

I considered turning Time into an auto-property as well, which would do away with the field. That does not fit, because UnPack fills _time through an out argument and a property cannot be passed that way. Reading into a local and assigning it afterwards would work on success, but if UnPack assigned its out argument and then threw, Time would no longer hold what it holds today. Keeping the backing field avoids that question altogether.

Take a concrete send. The instrument code builds this request from Convert.ToInt32(time * 1000) cast to TU32, so a time of 1.5 gives 1500. Under the present code the constructor stores 1500 and the write method passes the writer to that TU32 once, inside the idle try. Under the new code the constructor stores 1500 and the same single call is made directly. Func_Id still returns CommandId, Func_InterfaceId still returns 14 and DefaultTimeOut still returns 0, so the request is described and serialised the same way.

Now take failures. If the writer's stream is already closed and the write throws an ObjectDisposedException, the caller gets that exception today by way of the rethrow, and will get it directly afterwards. At most, the stack trace for this frame may point at the write itself instead of at the rethrow, which is no loss. If the reader holds too few bytes and UnPack throws, Parsed becomes Failed and the exception continues to the caller, both before and after.

Moving the properties into the Properties region shifts the region boundary and leaves their declaration order within the type as it is. Overrides are resolved by signature, so code that reads them through the base class gets the same results. Even something that walks the members by reflection and depends on their order would find the same sequence. The attribute on IsInternal moves with the property, so anything that looks it up still finds a default of false. The command number and the name string are untouched, which matters because the device protocol presumably relies on at least the number.

A test should pin the outcomes rather than the layout. It would check the five descriptor values, compare the bytes from a request holding 1500 with those written by a TU32 of 1500 alone, and confirm that a default-constructed request writes the same bytes as a new TU32. For parsing, a complete buffer should leave Parsed at Complete with Time equal to the value read, and a buffer that makes UnPack throw should leave Parsed at Failed and let the exception reach the caller. A writer that throws should show its own exception coming out of ToBinaryStream. Each of those checks should hold equally against the present code, which is the right measure for a change of this kind.

@@ -4,7 +4,6 @@
  * value is serialized by its own ToBinaryStream and refilled by Globals.UnPack. Parsed is set to
  * Complete on success, and to Failed before a parse exception is rethrown.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -29,9 +28,9 @@
         /// Default constructor
         /// </summary>
         public SetPredictiveTrackingTimeRequest()
+            // Gives a default-constructed request a value to send.
+            : this(new TU32())
         {
-            // Gives a default-constructed request a value to send.
-            _time = new TU32();
         }
 
         /// <summary>
@@ -49,64 +48,42 @@
             get { return _time;}
             set { _time = value; }
         }
-        #endregion Properties
 
-        #region Methods
         /// <summary>
-        /// Implements the IsInternal function
+        /// Implements the IsInternal property
         /// </summary>
         [DefaultValueAttribute(false)]
-        public override System.Boolean IsInternal
-        {
-          get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
         /// <summary>
         /// Method Id for 'SetPredictiveTrackingTime'.
         /// </summary>
-        public override byte Func_Id
-        {
-          get { return CommandId; }
-        }
+        public override byte Func_Id { get { return CommandId; } }
 
         /// <summary>
         /// Method string name for 'SetPredictiveTrackingTime'.
         /// </summary>
-        public override string Func_Name
-        {
-          get { return "SetPredictiveTrackingTime"; }
-        }
+        public override string Func_Name { get { return "SetPredictiveTrackingTime"; } }
 
         /// <summary>
         /// Interface Id for 'SetPredictiveTrackingTime'.
         /// </summary>
-        public override byte Func_InterfaceId
-        {
-          get { return 14; }
-        }
+        public override byte Func_InterfaceId { get { return 14; } }
 
         /// <summary>
         /// Default timeout for method 'SetPredictiveTrackingTime'.
         /// </summary>
-        public override TU16 DefaultTimeOut
-        {
-          get { return 0; }
-        }
+        public override TU16 DefaultTimeOut { get { return 0; } }
+        #endregion Properties
 
+        #region Methods
         /// <summary>
         /// Implements the ToBinaryStream function
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-          try
-          {
             // A single write, matched by one UnPack in ParseBinaryStream.
             _time.ToBinaryStream(writer);
-          }
-          catch (Exception er)
-          {
-            throw;
-          }
         }
 
         /// <summary>
@@ -120,7 +97,7 @@
             Globals.UnPack<TU32>(reader, out _time);
             this.Parsed = ParsedStatus.Complete;
           }
-          catch (Exception er)
+          catch
           {
             // Recorded before the original exception continues to the caller.
             this.Parsed = ParsedStatus.Failed;
